The disconnect dialog puts text on its four buttons only once, when the view starts. If the player changes language and the same view is shown again, the header and message arrive in the new language while the buttons keep the old one. The button labels should match the current language every time the dialog is given its set of buttons. Updating while the dialog is already open is not needed.

Each button is also wired by hand in several separate places, so please have it described once. Visibility, label wording and reported clicks must stay as they are.

The dialog view has four buttons, and what makes up each one is scattered. SetButtons has one SetActive line per button, Start has two AddListener calls and one label assignment per button, OnDestroy has one RemoveAllListeners call per button, and each button has its own click handler. Nothing ties the pieces together except naming, so a mistake in one place, such as a wrong id in a handler, would compile without complaint.

The visible fault is in the labels. Start assigns all four texts from Localized().ToUpper(), and the comment there says outright that a later language change does not update them. Unity calls Start once in the life of a component, so whatever language is active at that moment is fixed into the buttons for as long as the view lives.

The rest of the dialog does not behave that way. DisconnectDialogState passes the buttons, caption, message caption and description to the view from its push parameters, so those texts are fresh whenever it does so. It also unsubscribes from DialogButtonClicked as well as subscribing, which suggests the view probably outlives a single showing. If so, new captions can sit above old button labels.

SetButtons is the natural moment to refresh. It is the call that says which buttons this showing needs, and the state already makes it, so no caller has to learn anything new. Subscribing to some language-changed notification would also cover a dialog that is open during the switch, but nothing in this code offers such a notification, and I don't want to assume one exists.

I considered refreshing in OnEnable instead. That would tie the labels to the activation of the object, and I would have to check how the dialog is shown and hidden before trusting it. It could also collide with something the base class does in the same Unity message. Going through SetButtons depends only on a call that I know happens.

Start still has to fill the labels as well. Somebody could place the view in a scene and never call SetButtons, and today such a view gets its texts from Start. Keeping one refresh there preserves that, at the price of setting the same strings twice on a first showing. Four string lookups are not worth a flag to avoid.

Once labels are written from two places, the hand-written repetition gets worse, so this is the time to gather the buttons into one table. Each ButtonBinding entry holds the id, the Button, the Text and the localization key. Visibility, labels, listeners and teardown all become loops over that table, and the four handlers collapse into one that takes the entry that was clicked. A fifth button would then need its serialized fields and one more entry.

The serialized fields themselves stay exactly as they are. Turning them into a serialized array of entries would look tidier in the inspector, but the existing prefab references are stored under the current field names and would be lost. Building the table in code from those fields gives the same single description without touching any saved asset.

The table has to be ready before Start. When a view is created and configured in the same frame, SetButtons can run first, because Unity delays Start until just before the first update. Building it in Awake might clash with an Awake in the base class, which I would have to check. So the Bindings property builds it on first use, and SetButtons, Start and OnDestroy can each be the first to ask.

Take SetButtons(Ok | Menu) on a view that started in English, after the player has switched to German, and suppose buttons.menu resolves to "Menu" and "Menü" respectively. With the present lines the OK and menu buttons are shown, the other two are hidden, and the menu button still reads "MENU". With the table the same two are shown and the same two hidden, and the menu button reads "MENÜ", because RefreshLabels looks the key up again.

The flag test keeps its form, (activeButtons & binding.Id) == binding.Id, so a value of zero still hides all four. The table order is Ok, Menu, Reset, Reload, which matches Start but not the current order of the SetActive calls. All four calls still happen within one method, and each touches a different object, so I don't expect that to matter to anyone.

Two pairings look like slips and must survive the move. The reset button shows buttons.continue, and the reload button shows buttons.ok, while their clicks report Reset and Reload. I keep both keys as they are and carry the comment that explains them over to the table. For a click on reload, the handler receives that entry and raises the event with _reloadButton as sender and Reload as the id, just as the dedicated handler does now.

The listener needs some care. Each button keeps the shared OnButtonClick first and the id-reporting listener second. The second becomes a lambda that captures the entry, and older C# compilers share one foreach variable across all iterations, which would make every button report Reload. Copying the entry into a local inside the loop is right under any compiler. Teardown uses RemoveAllListeners, so having no named delegate to unsubscribe is no problem.

A test should call SetButtons, switch the language, call SetButtons again and check that all four labels follow, hidden ones included. It should also click each button once and check the sender and id, which would catch a capture mistake at once. Two further cases are worth pinning: SetButtons before Start must work, and a view that only runs Start must still have its labels. A switch while the dialog is open remains uncovered, and the comments should say so.

@@ -1,8 +1,9 @@
 /*
  * Unity view for the disconnect dialog. Its state sets the caption texts and chooses which buttons
  * appear through a flags value. Every button click is re-raised as one DialogButtonClicked event
- * carrying that button's DisconnectDialogButtonId. Start adds the listeners and the localized
- * upper-case labels, and OnDestroy removes all listeners and subscribers.
+ * carrying that button's DisconnectDialogButtonId. One table ties each button to its id and label.
+ * Start adds the listeners, Start and SetButtons write the localized upper-case labels, and
+ * OnDestroy removes all listeners and subscribers.
  */
 using System;
 using PrineFen.Foundation;
@@ -51,10 +52,43 @@
         Text _reloadButtonText;
 
         /// <summary>
-        /// Null until something subscribes, so each click handler checks it before raising the
+        /// Null until something subscribes, so the click handler checks it before raising the
         /// event.
         /// </summary>
         EventHandler<DataEventArgs<DisconnectDialogButtonId>> _buttonClicked;
+
+        // Everything the dialog needs to know about one of its buttons
+        class ButtonBinding
+        {
+            public DisconnectDialogButtonId Id;
+            public Button Button;
+            public Text Label;
+            public string LabelKey;
+        }
+
+        ButtonBinding[] _bindings;
+
+        // Built on first use, because SetButtons can be called before Start has run.
+        ButtonBinding[] Bindings
+        {
+            get
+            {
+                if (_bindings == null)
+                {
+                    // The reset button shows the continue label and the reload button shows the OK
+                    // label, while the events still report Reset and Reload.
+                    _bindings = new[]
+                    {
+                        new ButtonBinding { Id = DisconnectDialogButtonId.Ok, Button = _okButton, Label = _okButtonText, LabelKey = "buttons.ok" },
+                        new ButtonBinding { Id = DisconnectDialogButtonId.Menu, Button = _menuButton, Label = _menuButtonText, LabelKey = "buttons.menu" },
+                        new ButtonBinding { Id = DisconnectDialogButtonId.Reset, Button = _resetButton, Label = _resetButtonText, LabelKey = "buttons.continue" },
+                        new ButtonBinding { Id = DisconnectDialogButtonId.Reload, Button = _reloadButton, Label = _reloadButtonText, LabelKey = "buttons.ok" }
+                    };
+                }
+
+                return _bindings;
+            }
+        }
 
         public event EventHandler<DataEventArgs<DisconnectDialogButtonId>> DialogButtonClicked
         {
@@ -68,15 +102,17 @@
             }
         }
 
-        // Sets button visibility
+        // Sets button visibility and brings the labels to the current language
         public void SetButtons(DisconnectDialogButtonId activeButtons)
         {
             // Each flag is tested on its own. For example, Ok | Menu shows the OK and Menu buttons
             // and hides Reset and Reload, and a value of zero hides all four.
-            _okButton.gameObject.SetActive((activeButtons & DisconnectDialogButtonId.Ok) == DisconnectDialogButtonId.Ok);
-            _resetButton.gameObject.SetActive((activeButtons & DisconnectDialogButtonId.Reset) == DisconnectDialogButtonId.Reset);
-            _reloadButton.gameObject.SetActive((activeButtons & DisconnectDialogButtonId.Reload) == DisconnectDialogButtonId.Reload);
-            _menuButton.gameObject.SetActive((activeButtons & DisconnectDialogButtonId.Menu) == DisconnectDialogButtonId.Menu);
+            foreach (ButtonBinding binding in Bindings)
+            {
+                binding.Button.gameObject.SetActive((activeButtons & binding.Id) == binding.Id);
+            }
+
+            RefreshLabels();
         }
 
         public void SetCaption(string caption)
@@ -96,70 +132,47 @@
  
         void Start()
         {
-            // Each button gets two listeners, the shared OnButtonClick and its own handler that
-            // raises DialogButtonClicked with the matching id.
-            _okButton.onClick.AddListener(OnButtonClick);
-            _okButton.onClick.AddListener(OnOkClicked);
+            // Each button gets two listeners, the shared OnButtonClick and one that raises
+            // DialogButtonClicked with the matching id.
+            foreach (ButtonBinding binding in Bindings)
+            {
+                // Copied so that each listener keeps its own entry and not the loop variable.
+                ButtonBinding clicked = binding;
+                binding.Button.onClick.AddListener(OnButtonClick);
+                binding.Button.onClick.AddListener(() => OnBindingClicked(clicked));
+            }
 
-            _menuButton.onClick.AddListener(OnButtonClick);
-            _menuButton.onClick.AddListener(OnMenuClicked);
-
-            _resetButton.onClick.AddListener(OnButtonClick);
-            _resetButton.onClick.AddListener(OnResetClicked);
-
-            _reloadButton.onClick.AddListener(OnButtonClick);
-            _reloadButton.onClick.AddListener(OnReloadClicked);
-
-            // Labels are set once here, so a language change afterwards does not update them.
-            _okButtonText.text = "buttons.ok".Localized().ToUpper();
-            _menuButtonText.text = "buttons.menu".Localized().ToUpper();
-            // The reset button shows the continue label and the reload button shows the OK label,
-            // while the events still report Reset and Reload.
-            _resetButtonText.text = "buttons.continue".Localized().ToUpper();
-            _reloadButtonText.text = "buttons.ok".Localized().ToUpper();
+            // Covers a view that never gets a SetButtons call.
+            RefreshLabels();
         }
 
         void OnDestroy()
         {
             // Removes every runtime listener, including the shared OnButtonClick, and then drops
             // the event subscribers.
-            _okButton.onClick.RemoveAllListeners();
-            _menuButton.onClick.RemoveAllListeners();
-            _resetButton.onClick.RemoveAllListeners();
-            _reloadButton.onClick.RemoveAllListeners();
+            foreach (ButtonBinding binding in Bindings)
+            {
+                binding.Button.onClick.RemoveAllListeners();
+            }
             _buttonClicked = null; 
         }
 
-        void OnOkClicked()
+        // Looks every label up again. A language change while the dialog is open shows only after
+        // the next SetButtons call.
+        void RefreshLabels()
+        {
+            foreach (ButtonBinding binding in Bindings)
+            {
+                binding.Label.text = binding.LabelKey.Localized().ToUpper();
+            }
+        }
+
+        void OnBindingClicked(ButtonBinding binding)
         {
             if (_buttonClicked != null)
             {
                 // The sender is the clicked Button, and the id travels in the event arguments.
-                _buttonClicked(_okButton, new DataEventArgs<DisconnectDialogButtonId>(DisconnectDialogButtonId.Ok));
-            }
-        }
-
-        void OnMenuClicked()
-        {
-            if (_buttonClicked != null)
-            {
-                _buttonClicked(_menuButton, new DataEventArgs<DisconnectDialogButtonId>(DisconnectDialogButtonId.Menu));
-            }
-        }
-
-        void OnResetClicked()
-        {
-            if (_buttonClicked != null)
-            {
-                _buttonClicked(_resetButton, new DataEventArgs<DisconnectDialogButtonId>(DisconnectDialogButtonId.Reset));
-            }
-        }
-
-        void OnReloadClicked()
-        {
-            if (_buttonClicked != null)
-            {
-                _buttonClicked(_reloadButton, new DataEventArgs<DisconnectDialogButtonId>(DisconnectDialogButtonId.Reload));
+                _buttonClicked(binding.Button, new DataEventArgs<DisconnectDialogButtonId>(binding.Id));
             }
         }
     }
